The cruiser rule tests repeat the same long lookups: the first module is dug out of the wave's units in several tests, and turrets are fetched through the full addon-group chain each time. Shared helpers would make the tests shorter and easier to extend for new turret scenarios.

Three of the rule tests start from the cruiser's first module. Two build it inline as `Cruiser().Units[0].GetComponent<CruiserModule>()`, and the boom test builds it again from `wave.Units[0]`. Turrets are reached through `module.Addons[...].AddonGroup[...].component`. The shield test spells that chain out three times to fill its `turrets` array, and the boom test spells it once more to knock out a side turret. The information that matters in each case is the addon slot and the index: `CruiserModule.SIDES, 0`, `SIDES, 1` and `CENTER, 0`. It is buried in repeated plumbing. If the wave or module layout changes, every copy has to be found and fixed by hand.

I plan to add two small static helpers next to the existing `Cruiser()` setup method. `FirstModule(wave)` returns the module component of `Units[0]`. `Turret(module, addon, index)` returns the `component` of the given addon group entry. I prefer taking a wave and a module over folding `Cruiser()` into them, because the boom test needs the wave itself (`lastBlock` follows). It must not call `Cruiser()` a second time, since that would set up the stage again and wait again. The turret helper returns `Ship`. The `Ship[]` initializer already shows that `component` converts to `Ship`, and `.Armor` is used on it. The slot parameter is an `int` because `SIDES` and `CENTER` are used directly as indices into `Addons`.

Behaviour stays exactly the same. For example, `Turret(module, CruiserModule.SIDES, 1)` yields the same object as `module.Addons[CruiserModule.SIDES].AddonGroup[1].component`. In the boom test, `Turret(FirstModule(wave), CruiserModule.SIDES, 0).Armor = 0` still zeroes the same side turret before the 0.5 s wait. No assertion is dropped or loosened, and the waits and their order stay as they are.

The thin-beam test still needs the module's `beam1`, so it only switches to `FirstModule(Cruiser())`. Its line has an identical twin in the shield test, so both change together. No caller outside this class depends on these private test helpers.

@@ -34,14 +34,25 @@
         return stage.GetComponent<CruiserWave>();
     }
 
+    // The wave's first module, the one every rule test here works on.
+    static CruiserModule FirstModule(CruiserWave wave)
+    {
+        return wave.Units[0].GetComponent<CruiserModule>();
+    }
+
+    static Ship Turret(CruiserModule module, int addon, int index)
+    {
+        return module.Addons[addon].AddonGroup[index].component;
+    }
+
     [Fact]
     public void AModulesShieldsDropOnlyWhenAllItsTurretsAreDown()
     {
-        CruiserModule module = Cruiser().Units[0].GetComponent<CruiserModule>();
+        CruiserModule module = FirstModule(Cruiser());
         Ship[] turrets = {
-            module.Addons[CruiserModule.SIDES].AddonGroup[0].component,
-            module.Addons[CruiserModule.SIDES].AddonGroup[1].component,
-            module.Addons[CruiserModule.CENTER].AddonGroup[0].component };
+            Turret(module, CruiserModule.SIDES, 0),
+            Turret(module, CruiserModule.SIDES, 1),
+            Turret(module, CruiserModule.CENTER, 0) };
         // Two of the three turrets down still leave both beams immune and the shield still.
         turrets[0].Armor = 0;
         turrets[1].Armor = 0;
@@ -58,7 +69,7 @@
     public void ABoomSparesTheCruiserAndBotsWalkingUpToAStandingGarrettKickThenDefeatHim()
     {
         CruiserWave wave = Cruiser();
-        wave.Units[0].GetComponent<CruiserModule>().Addons[CruiserModule.SIDES].AddonGroup[0].component.Armor = 0;
+        Turret(FirstModule(wave), CruiserModule.SIDES, 0).Armor = 0;
         Wait(0.5f);
         int scores = stage.scores;
         Put(GameGraphics.COLLECTIBLE_BOOM, hero.transform.position).GetComponent<Collectible>().type = Collectible.COL_BOOM;
@@ -88,7 +99,7 @@
     [Fact]
     public void AThinBeamLeavesTheCruisersBeamsTheirWidth()
     {
-        CruiserModule module = Cruiser().Units[0].GetComponent<CruiserModule>();
+        CruiserModule module = FirstModule(Cruiser());
         Weapon thin = Object.Instantiate(GameGraphics.WEAPON_BEAM, hero.WeaponPoints[0]).GetComponent<Weapon>();
         Put(thin.shell, Vector3.zero).GetComponent<Beam>().setBeam(0f, 2f, thin.transform);
         Wait(0.1f);
